A system created through systems.CreateSystem always starts as not in use. A program that creates a system and goes straight on to work in it must mark the row afterwards, and until then someone else can take it.

Callers should be able to create a system already in use, through optional @InUse, @InUseBy, @InUseSince and @InUseByInstallation parameters. Asking for that without a holder must fail with an error and insert nothing. A missing start time falls back to the creation time, then to the server clock. Holder details are ignored when the system is not in use. Existing calls must keep giving the same row.

The INSERT in systems.CreateSystem fills InUse and InUseBy with 0, InUseSince with null and InUseByInstallation with 0. None of these can be influenced by a caller, because the parameter list ends at @SystemTimeZone and has nothing for them. Whoever creates a system therefore gets a row that says nobody holds it, whatever the creator intends to do next.

That matters when creation and first use belong together. The creator has to issue a second statement to claim the row, and between the two statements the row is visible as free. I infer from the column names that other programs look at InUse before they open a system, so a second program could probably claim it in that gap. Even without a competitor, a creator that stops between the two statements leaves a row that never shows who was working on it.

The natural place to close the gap is the INSERT itself, since a single statement writes the row and its holder together. A follow-up UPDATE inside the procedure would need a transaction to give the same guarantee, and would write the row twice for no gain. A separate procedure for creating a held system would have to repeat the long column list, and the comment above the statement already warns that the column and value lists must stay in step. Two copies would make that harder.

So I add four parameters with defaults equal to the constants they replace: @InUse is 0, @InUseBy is 0, @InUseSince is null and @InUseByInstallation is 0. They go after @SystemTimeZone, at the very end, because a caller that passes arguments by position would otherwise find its values shifted into the wrong parameters. Callers that pass by name are unaffected by position, but the end of the list serves both.

The four values are not independent, so passing them straight through would allow contradictory rows. A row in use with InUseBy 0 claims to be held while naming no holder, and I take 0 to be the nobody value because that is what the present INSERT pairs with an InUse of 0. When @InUse is 1 and @InUseBy is 0 or null, the procedure raises an error at severity 16 and returns before the INSERT. The RETURN is needed, since RAISERROR on its own lets the procedure carry on to the next statement.

The opposite contradiction, holder details with @InUse left at 0, is treated more gently: the details are reset to 0, null and 0. I prefer this to an error because a caller may well fill in its own user and installation every time and let the flag alone decide. The result is the free row that is written today. An explicit null for @InUse is turned into 0 first, so it also means not in use and never reaches the column.

For the start time, a caller that gives none should not end up with a held system that has no InUseSince. I fall back to @CreationDateTime and only then to GETDATE(). The creation time comes first because it is supplied by the same caller, so both stamps on the row come from the same clock. It is a smalldatetime and so only accurate to the minute, which seems acceptable for a default; a caller that wants finer precision can pass @InUseSince, declared as datetime, as far as the column can store it.

Take a call with @CreationDateTime '2016-04-15 10:30' that wants user 42 at installation 7 to hold the new system. Under the present lines there is no way to say so: SQL Server rejects an unknown @InUse parameter, and without it the row gets InUse 0, InUseBy 0, InUseSince null and InUseByInstallation 0. Under the new lines, @InUse = 1, @InUseBy = 42 and @InUseByInstallation = 7 give a row with 1, 42, '2016-04-15 10:30' and 7. The same call without @InUseBy raises the error and leaves the table alone.

A call that mentions none of the new parameters takes the ELSE branch and inserts 0, 0, null and 0, exactly the constants of today. NOCOUNT stays OFF, so callers may rely on the affected row count. For that reason I use SET for every assignment: it reports no row count of its own, and the INSERT remains the only statement that does.

The values pair with the columns purely by position, which makes this list easy to break. I put InUse, InUseBy and InUseSince on a line of their own in both lists so that the pairing can be checked by eye. InUseByInstallation stays where it is, last in both lists, with its parameter in place of the final 0. The comment above the statement says the in-use columns are filled with fixed values, which stops being true, so it has to describe the new rule, and the file header should mention the option too.

One point remains to be checked outside these lines. The step has an ID and a schema version, so a database that has already gone through it probably does not run it again and would keep the procedure without the new parameters. Programs should pass them only where the procedure is known to accept them; if the step has already reached databases that matter, the same procedure text probably has to be carried by a later step as well.

A test should run the step against a scratch database and pin down several rows. A call without the new parameters must give 0, 0, null and 0 and an affected count of one. A held call must store all four values, with the start time taken from @InUseSince, then @CreationDateTime, then the server clock. A held call without a holder must raise the error and add no row, and holder details with @InUse 0 or null must be dropped. Because ApplyUpdate reports any exception as false, the test should also assert that the step returns true, or a slip in the SQL text would go by quietly.

@@ -3,6 +3,10 @@
  * update step. The lazily cached ID and ReleaseDateTime identify and date the step, and
  * SchemaVersion orders it. ApplyUpdate checks the connection, runs the ALTER PROCEDURE batch,
  * waits for it and returns its bool result, or false on any exception.
+ *
+ * The procedure can create a system that is already in use: the optional @InUse, @InUseBy,
+ * @InUseSince and @InUseByInstallation parameters write the holder in the same INSERT as the
+ * row itself. Left out, they give a system that nobody holds.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -81,9 +85,17 @@
                 // @MaxNumberOfCylinders defaults to 50 and @CreationProgramType to 1. Values pair
                 // with columns by position. @MaxNumberOfCylinders lands in
                 // MaxNumberOfCLIQGoCylinders and @Notes in Notes, with PrivateNotes set to an
-                // empty string. The in-use, updating, importing, exporting and DCS columns are
-                // filled with fixed zeros, empty strings or NULL, so a change to either list has
-                // to keep both in step.
+                // empty string. The updating, importing, exporting and DCS columns are filled
+                // with fixed zeros, empty strings or NULL, so a change to either list has to keep
+                // both in step.
+                //
+                // The in-use columns come from the last four parameters, which stand at the end
+                // so that calls passing arguments by position keep working. With @InUse = 1 a
+                // holder in @InUseBy is required, and a missing @InUseSince falls back to
+                // @CreationDateTime and then to the server clock. With @InUse = 0 the other three
+                // are reset, so a free system never carries holder details. The checks assign
+                // with SET only, which leaves the INSERT as the one statement that reports an
+                // affected row count.
                 string sqlStatement = "ALTER PROCEDURE [systems].[CreateSystem]\r\n" +
 "    @IdInstallation int = 0,\r\n" +
 "   @ID int = 0,\r\n" +
@@ -104,20 +116,50 @@
 "    @BrandingCode int = 0,\r\n" +
 "    @IDCustomer int = 0,            \r\n" +
 "    @MaxNumberOfCylinders int = 50,\r\n" +
-"    @SystemTimeZone varchar(100) = null    \r\n" +
+"    @SystemTimeZone varchar(100) = null,\r\n" +
+"    @InUse bit = 0,\r\n" +
+"    @InUseBy int = 0,\r\n" +
+"    @InUseSince datetime = null,\r\n" +
+"    @InUseByInstallation int = 0\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
 "   SET NOCOUNT OFF;\r\n" +
+"\r\n" +
+"   SET @InUse = ISNULL(@InUse, 0);\r\n" +
+"   IF @InUse = 1\r\n" +
+"   BEGIN\r\n" +
+"       -- A system in use must name its holder.\r\n" +
+"       IF ISNULL(@InUseBy, 0) = 0\r\n" +
+"       BEGIN\r\n" +
+"           RAISERROR('@InUseBy must be given when @InUse is 1.', 16, 1);\r\n" +
+"           RETURN;\r\n" +
+"       END;\r\n" +
+"\r\n" +
+"       SET @InUseSince = COALESCE(@InUseSince, @CreationDateTime, GETDATE());\r\n" +
+"       SET @InUseByInstallation = ISNULL(@InUseByInstallation, 0);\r\n" +
+"   END\r\n" +
+"   ELSE\r\n" +
+"   BEGIN\r\n" +
+"       -- Nobody holds the system, so holder details are dropped.\r\n" +
+"       SET @InUseBy = 0;\r\n" +
+"       SET @InUseSince = null;\r\n" +
+"       SET @InUseByInstallation = 0;\r\n" +
+"   END;\r\n" +
+"\r\n" +
 "   INSERT INTO dbo.Systems\r\n" +
 "            (IDInstallation, ID, SystemNo, Project, SystemType, Image, Address1, Address2, City, ZipCode, State, Country, Notes, PrivateNotes, CreationInfo_ProgramType, \r\n" +
-"            CreationInfo_Username, CreationInfo_DateTime, InUse, InUseBy, InUseSince, UpdatingInfo_ProgramType, UpdatingInfo_Username, UpdatingInfo_DateTime,UpdatingInfo_Version, \r\n" +
+"            CreationInfo_Username, CreationInfo_DateTime,\r\n" +
+"            InUse, InUseBy, InUseSince,\r\n" +
+"            UpdatingInfo_ProgramType, UpdatingInfo_Username, UpdatingInfo_DateTime,UpdatingInfo_Version, \r\n" +
 "            ImportingInfo_ProgramType, ImportingInfo_Username, ImportingInfo_DateTime, Lockings,\r\n" +
 "            ExportingInfo_CMX_Username, ExportingInfo_CMX_DateTime, ExportingInfo_CMX_Version, BrandingCode, IDCustomer, DCS_ID, DCS_DeploymentEnvironment, ActivationCodeRandomPart, \r\n" +
 "            PendingChangesToDCS, MaxNumberOfCLIQGoCylinders, SystemTimeZone, KeyAccessesMode, SystemCylinderType, InUseByInstallation)\r\n" +
 "   VALUES \r\n" +
 "            (@IDInstallation, @ID, @SystemNo, @Project, @SystemType, @Image, @Address1, @Address2, @City, @ZipCode, @State, @Country, @Notes, '', @CreationProgramType,\r\n" +
-"            @CreationUsername, @CreationDateTime, 0, 0, null, 0, '', null, 0, 0, '', null, 15,\r\n" +
-"            '', null, 0, @BrandingCode, @IDCustomer, '', '', '', 0, @MaxNumberOfCylinders, @SystemTimeZone, 1, 1, 0)\r\n" +
+"            @CreationUsername, @CreationDateTime,\r\n" +
+"            @InUse, @InUseBy, @InUseSince,\r\n" +
+"            0, '', null, 0, 0, '', null, 15,\r\n" +
+"            '', null, 0, @BrandingCode, @IDCustomer, '', '', '', 0, @MaxNumberOfCylinders, @SystemTimeZone, 1, 1, @InUseByInstallation)\r\n" +
 "END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
